The digital publication queries do not limit themselves to digital plan entries. Asking for the selected digital entries without saying whether the publication is final returns whatever is queued, so a queued GE06A entry can turn up in the digital list. The variant restricted to process remarks has the same gap. The published-document queries, digital and analog, filter only on the GE06 prefix and the section number, which both plans share. Each digital query should return GE06D entries only, and the analog published-document query GE06A only. Section contents must not mix the two plans.

GetDigitalPlanSelectedForPub joins m_rrc_fmtv_terra to the allotment table and to m_pub_queue, and the queue join keeps only queued terrakeys. What happens next depends on isFinal. True restricts the rows to parts B1 and C1, false restricts them to part A1, and null returns the joined text with no WHERE at all. Nothing looks at the fragment, and the comment above the join says so outright. The method is described as listing digital entries, yet in the null case the only thing making a row digital is its presence in the plan table.

That presence is probably not enough. The entries of the analog plan, GE06A, appear to live in the same plan table and to pass through the same queue, with part codes ending in 2 instead of 1. If so, the part filter separates the plans by accident whenever isFinal is given, and the separation vanishes when it is null. The remark-filtered query has the same shape: its base condition tests only the remark type and three remark texts, and its own comment says a null isFinal keeps every queued part.

The published-document queries are more exposed, because they have no part filter in any case. Both the digital and the analog one end in the same condition, pub_prefix equal to 'GE06' and pub_no equal to specSec. One special section can carry entries of both plans, so prefix and number cannot tell them apart. The digital query would list a GE06A row found in m_rrc_fmtv_terra, and the analog query would list any row of m_fmtv_terra recorded under that section, whatever its fragment.

I want the fragment tested directly, as t.fragment, in all four places. The alternative that the code suggests is to lean on part codes, adding A1, B1 and C1 together for the null case. I prefer not to: null is documented as applying no part filter, and a list of codes would quietly drop a digital entry queued under any other part. The fragment is the property that actually says which plan an entry belongs to. Since every query already aliases the plan or station table as t, no further join is needed and the parentheses around the joins stay as they are.

In GetDigitalPlanSelectedForPub the WHERE text can no longer be conditional. I start it with the fragment test and let the part filter join on with AND, leaving a single return at the end. The cast of isFinal to bool stays, so a value of another type still fails the same way. The field list and the FROM text are also untouched.

Take fields "t.terrakey" and isFinal null. Today the text stops after the queue join, so queued terrakeys 10 (GE06D) and 11 (GE06A), both in the plan table, both come back. With the fragment test it ends in " WHERE t.fragment = 'GE06D' " and only 10 remains. For the digital published document with specSec 42, the condition today is " WHERE q.pub_prefix = 'GE06' AND q.pub_no = 42"; it becomes " WHERE t.fragment = 'GE06D' AND q.pub_prefix = 'GE06' AND q.pub_no = 42". The analog one gets the same text with 'GE06A'.

There are two effects to keep in mind. With isFinal true or false, a row that has a digital part code but another fragment, or a null fragment, is now left out as well; that fits a digital list. And the null case of GetDigitalPlanSelectedForPub now always contains a WHERE, so it still has to be checked that no caller appends a WHERE of its own to that string. An appended ORDER BY keeps working, because the text still ends in a space.

Tests should pin the generated strings: for each digital query, that the GE06D condition appears for null, true and false, that exactly one WHERE is present, and that the part filter follows with AND only when isFinal is given. For the published documents, the section number should still be the last thing in the text. A small database holding one entry of each fragment under the same section would show that neither published-document query returns the other plan's row.

@@ -606,35 +606,33 @@
 		}
 
 		/// <summary>
-		/// Lists the digital entries already in the publication queue. isFinal must be null or a
-		/// boxed bool. null applies no part filter, true keeps parts B1 and C1, and false keeps
-		/// part A1. Any other type fails at the cast.
+		/// Lists the digital entries (fragment GE06D) already in the publication queue. isFinal
+		/// must be null or a boxed bool. null applies no part filter, true keeps parts B1 and C1,
+		/// and false keeps part A1. Any other type fails at the cast.
 		/// </summary>
 		public string GetDigitalPlanSelectedForPub(string fields, object isFinal)
 		{
 
 			string sqlSelect = "SELECT " + fields;
-			// The INNER JOIN on the queue keeps only queued terrakeys. This query has no fragment
-			// condition.
+			// The INNER JOIN on the queue keeps only queued terrakeys, of whichever plan. The
+			// fragment condition below is what limits the result to digital entries.
 			string sqlFrom = " FROM (( " + m_rrc_fmtv_terra + " t  LEFT JOIN  " + m_rrc_allotment
 				+ " AS g ON t.terrakey = g.terrakey )INNER JOIN " + m_pub_queue + " AS q ON t.terrakey = q.terrakey) ";
 
+			string sqlWhere = " WHERE t.fragment = 'GE06D' ";
+			// The part filter is joined on with AND, and only when isFinal is given.
 			if (isFinal != null)
 			{
-				string sqlWhere = " WHERE ";
 				if ((bool)isFinal == true)
 				{
-					sqlWhere += " (q.pub_part = 'B1' OR q.pub_part = 'C1') ";
+					sqlWhere += " AND (q.pub_part = 'B1' OR q.pub_part = 'C1') ";
 				}
 				else
 				{
-					sqlWhere += " q.pub_part = 'A1' ";
-				}
-				// The WHERE clause is added only when a part filter applies, because the base text
-				// has none.
-				return sqlSelect + sqlFrom + sqlWhere;
-			}
-			return sqlSelect + sqlFrom;
+					sqlWhere += " AND q.pub_part = 'A1' ";
+				}
+			}
+			return sqlSelect + sqlFrom + sqlWhere;
 		}
 
 		public string GetDigitalPlanPublishedDoc(string fields, int specSec)
@@ -643,9 +641,12 @@
 			string sqlSelect = "SELECT " + fields;
 			string sqlFrom = " FROM (( " + m_rrc_fmtv_terra + " t  LEFT JOIN  " + m_rrc_allotment
 				+ " AS g ON t.terrakey = g.terrakey )INNER JOIN " + m_fmtv_pub_hist + " AS q ON t.terrakey = q.terrakey) ";
-			// Selects what the history records as published under GE06 with the given section
-			// number.
-			string sqlWhere = " WHERE q.pub_prefix = 'GE06' AND q.pub_no = " + specSec;
+			// Selects the digital entries that the history records as published under GE06 with the
+			// given section number. Analog entries share that prefix and number, so the fragment
+			// is tested too.
+			string sqlWhere = " WHERE t.fragment = 'GE06D'"
+								+ " AND q.pub_prefix = 'GE06'"
+								+ " AND q.pub_no = " + specSec;
 			return sqlSelect + sqlFrom + sqlWhere;
 		}
 
@@ -685,7 +686,11 @@
 			// in other methods.
 			string sqlFrom = " FROM ( " + m_fmtv_terra + " t  INNER JOIN "
 				+ m_fmtv_pub_hist + " AS q ON t.terrakey = q.terrakey) ";
-			string sqlWhere = " WHERE q.pub_prefix = 'GE06' AND q.pub_no = " + specSec;
+			// Digital entries share the prefix and the section number, so the fragment is tested
+			// too.
+			string sqlWhere = " WHERE t.fragment = 'GE06A'"
+								+ " AND q.pub_prefix = 'GE06'"
+								+ " AND q.pub_no = " + specSec;
 			return sqlSelect + sqlFrom + sqlWhere;
 		}
 
@@ -704,7 +709,8 @@
 			//Modif Minor = 4.1.2.4b
 			//Add? = 4.1.5.3
 			//Add? = 4.1.5.3 (40d)
-			string sqlWhere = " WHERE r.rmk_type = 'GE06Process' AND (r.rmk_text = '4.1.2.4b' OR r.rmk_text = '4.1.5.3' OR r.rmk_text = '4.1.5.3 (40d)') ";
+			// The fragment condition keeps analog entries out even when no part filter follows.
+			string sqlWhere = " WHERE t.fragment = 'GE06D' AND r.rmk_type = 'GE06Process' AND (r.rmk_text = '4.1.2.4b' OR r.rmk_text = '4.1.5.3' OR r.rmk_text = '4.1.5.3 (40d)') ";
 			// A null isFinal keeps every queued part.
 			if (isFinal != null)
 			{
